The MVAIMPACT graph falls short of the other three. With any Style other than 0 its lines are built but never reach the output, so the graph comes out empty. Its Description is always blank, and its Style 0 chart carries no client or product heading.

It should plot both surrender value lines in every style, carry the usual heading in Style 0, and explain in the Description where the values differ most and whether they meet. With no years to show, nothing should be plotted or described. The two near-identical legend entries should share their drawing code and look the same as today.

The output step decides what a reader gets. When Style is 0 the hand-built Chart goes into TheGraph.CustomChart. For any other style the graph is expected to size itself from declared series. The MVAIMPACT branch declares no series at all. Its comment says it always builds its own axes and lines on Chart, and in a non-zero style that Chart is simply dropped. The work is done and nobody sees it.

The second gap is the text. The header promises a matching explanatory paragraph for each of the four graphs, yet this branch never assigns Description, so the output step passes on the empty string. A chart with two lines and the captions about rates going up or down is the one that most needs a sentence or two of explanation.

The third gap is the heading. The header comment says outright that ChartHeading is called only by the Style 0 branches of the first three graphs. An MVAIMPACT page in Style 0 therefore names neither the client nor the product. I call the helper at the top of the case, under a Style 0 condition.

For the non-zero styles I considered setting CustomChart regardless of Style. That is a one-line answer, but it puts the hand-built chart on top of a theme and title meant for the graph's own layout, and it breaks the rule stated beside the output step. Declaring two series through DataAdd and SetValue follows the rule instead, and lets AutoColumn and AutoRow do the work they are there for.

The series use the same 1-based year columns as the hand-built chart, so column n reads index GraphAgeStart+n-1 in both styles. I name them Maximum Surrender Value and Minimum Surrender Value, shorter than the Style 0 captions, because an automatic legend probably has less room. The last argument to DataAdd is 3, which I take to be the line kind from how this class uses it for its running income total; that is worth confirming on a rendered page. The y range in these styles is whatever AutoRow picks, so it may not start at the smallest value as the hand-built chart does.

Once the series are declared, the branch breaks out of the switch before the hand-built part. I prefer this to wrapping the whole axis and line code in an else: that code keeps its indentation and its behaviour, and the non-zero path no longer builds a chart only to throw it away.

The text needs facts that the scan already passes over. The loop walks year by year, reads GAV and GSV1, and stops after the first year in which they are equal. I record two things on the way: the year with the widest gap together with its two values, and the year in which the values meet. The comparison is strictly greater, so when two years tie, the earlier one is named. Both year variables start at 0, which is never a valid column, so 0 safely means that no such year was found.

Take AgeStart 60, with GAV of 103,000, 106,090 and 109,273 and GSV1 of 95,000, 96,000 and 109,273 at ages 60 to 62, and AgeStop beyond that. The scan stops with c_max2 at 3. Under the present lines a Style of 1 yields no series and a blank Description. Under the new lines it yields two series over columns 1 to 3. The gaps are 8,000, 10,090 and 0, so GapYear is 2, MeetYear is 3 and MeetValue is 109,273. The Description names year 2 with its high, its low and the 10,090 between them, then says that the lines meet in year 3.

The wording has to hold in the less tidy cases too. If the values are equal in the very first year, the scan stops there and there is no range to talk about, so the text is one sentence giving the year 1 value whichever way rates go. If they never meet before AgeStop, the text says they do not meet in the years shown, and makes no guess about later years. If GSV1 never falls below GAV, no widest gap is recorded and that paragraph is left out.

The colours named in the text must match the drawing in both styles. The hand-built chart draws GAV in a purple tone and GSV1 in blue, as its colour values show, so the declared series use purple and blue as well. One paragraph then serves every style.

The empty range needs its own care. When AgeStart is not below AgeStop the loop never runs, and c_max2 stays at 0 while c_min2 is 1. Today the code goes on to ask for columns 1 to 0 and rows from 0 to 0, and later divides by the spread of that range, which may well be zero. With AgeStart and AgeStop both 60, the new code leaves the switch straight after the scan. A Style 0 chart then holds only its heading, and the Description stays blank, since there is no value to describe. I note this in the summary of DoGraph.

The legend is the last part I touch. It draws a sample segment, a filled marker and a caption twice over, with six variables declared up front, and the two copies differ only in plot, caption, marker shape and marker offset. With the branch taking on more work, I move one entry into ChartLegendLine and call it twice. The square keeps its offset of 0.08 and the circle its offset of 0.05, odd as that difference is, because the legend should look exactly as it does. The drawing order stays segment, marker, caption, and the second entry still sits 1.25 font sizes lower. The marker is chosen by a plain bool, which is enough for two shapes.

One visual point deserves a look: the heading sits near the top centre, and a dollar label on the upper line could come close to it if the values climb early. Since GAV normally grows over the years, its high points probably lie to the right, so I leave the plot geometry alone.

A test should pin down the three-year example in Style 0 and Style 1: the same Description in both, two series with three columns in Style 1, and a custom chart in Style 0. Further cases are values that are equal in year 1, values that never meet, a tie for the widest gap, and AgeStart equal to AgeStop, where the Description must be empty. The legend is best checked by comparing the elements added to the chart, whose coordinates should match today's.

@@ -4,9 +4,10 @@
  * paragraph into the graph's Description. DoGraph first applies the options and the theme. It then
  * reads the age bounds into the class fields and formats summary dollar strings taken at the break
  * and expiry ages. After that it either hand-builds a ChartList (Style 0) or declares named series
- * for the Graph to lay out itself. ChartHeading and ChartAxis are helpers that only the Style 0
- * branches of the first three graphs call. The BOY flag picks the key prefix for every series read
- * except MVAIMPACT's, and sets how ages map to column labels.
+ * for the Graph to lay out itself. ChartHeading titles the Style 0 chart of all four graphs.
+ * ChartAxis serves only the first three, while ChartLegendLine and MVAText serve only MVAIMPACT.
+ * The BOY flag picks the key prefix for every series read except MVAIMPACT's, and sets how ages
+ * map to column labels.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Throws when the "Graph" option is blank. A name matching none of the cases adds no
-		/// series and leaves Description empty.
+		/// series and leaves Description empty. MVAIMPACT does the same when AgeStart is not below
+		/// AgeStop, because there is no year to show.
 		/// </summary>
 		public override void DoGraph(ProdProfile Profile,  Packet DataPerson, Packet DataIn,   Packet DataOut, Packet DataOption, Graph TheGraph) {
 
@@ -534,10 +536,23 @@
 					break;
 				#endregion
 				#region MVAImpact
-				// This graph always builds its own axes and lines on Chart and reads the
-				// unprefixed GAV and GSV1 series. Unlike the other graphs, its y range starts at
-				// the smallest data value instead of 0.
+				// This graph reads the unprefixed GAV and GSV1 series in every style. Style 0
+				// builds its own axes and lines on Chart, with a y range that starts at the
+				// smallest data value instead of 0. Other styles declare the same two lines as
+				// series and leave the range to the graph.
 				case "MVAIMPACT":
+
+					if (Style == 0){
+						ChartHeading(Chart, Profile, DataPerson);
+					}
+
+					// Facts for the description, collected while the range is scanned. Both years
+					// are column numbers, so 0 means that no such year was found.
+					int    GapYear   = 0;
+					double GapHigh   = 0;
+					double GapLow    = 0;
+					int    MeetYear  = 0;
+					double MeetValue = 0;
 
 					int c_min2 = 0;
 					int c_max2 = 0;
@@ -559,7 +574,7 @@
 					// The scan stops after the first year in which GAV equals GSV1, and that year
 					// is included. E.g. with a start of 60 and the values meeting at 64, c_max2 is
 					// 5 and the columns 1..5 read indexes 60..64. If AgeStart is not below
-					// AgeStop, the loop never runs and c_max2 stays 0.
+					// AgeStop, the loop never runs, c_max2 stays 0 and nothing is plotted.
 					for(i=GraphAgeStart; i<GraphAgeEnd; i++){
 						GAV   = DataOut.GetDouble("GAV",  i);
 						GSV1  = DataOut.GetDouble("GSV1", i);
@@ -574,10 +589,56 @@
 						}
 
 						c_max2=c_max2 + 1;
+
+						// Only a strictly wider gap replaces the one on record, so the earliest
+						// of several equal gaps is the one described.
+						if(GAV - GSV1 > GapHigh - GapLow){
+							GapYear = c_max2;
+							GapHigh = GAV;
+							GapLow  = GSV1;
+						}
+
 						if(GAV == GSV1){
+							MeetYear  = c_max2;
+							MeetValue = GAV;
 							break;
 						}
 					}
+
+					#endregion
+
+					// Without a single year there is no line to draw and no value to describe.
+					if (c_max2 < c_min2){
+						break;
+					}
+
+					#region --- Description ---
+
+					Description = Description + MVAText(GapYear, GapHigh, GapLow, MeetYear, MeetValue);
+
+					#endregion
+
+					#region --- Series ---
+
+					// The columns are the same 1-based years as in the hand-built chart, and the
+					// colors match the ones named in the description.
+					if (Style != 0){
+
+						TheGraph.DataAdd("Maximum Surrender Value", c_min2, c_max2, Color.FromArgb(196,96,196), 3);
+						TheGraph.DataAdd("Minimum Surrender Value", c_min2, c_max2, Color.FromArgb(96,96,255), 3);
+
+						for(i=c_min2; i<=c_max2; i++){
+							TheGraph.SetValue("Maximum Surrender Value", i, DataOut.GetDouble("GAV",  GraphAgeStart+i-1));
+							TheGraph.SetValue("Minimum Surrender Value", i, DataOut.GetDouble("GSV1", GraphAgeStart+i-1));
+						}
+
+						// Everything below builds the Style 0 chart.
+						break;
+					}
+
+					#endregion
+
+					#region --- Ticks ---
 
 					ArrayList clist = TheGraph.PeekColumn(c_min2, c_max2);
 					ArrayList rlist = TheGraph.PeekRow(r_min2, r_max2);
@@ -649,69 +710,15 @@
 					PlotGraph.Line(Chart, bplot, 0.0175f, PlotNode.Square);
 					PlotGraph.Line(Chart, gplot, 0.0175f, PlotNode.Circle);
 
-					// A hand-drawn legend below the plot: for each line it draws a short sample
-					// segment, a filled marker matching the line's node shape, and the caption,
-					// then moves down by 1.25 times the font size.
+					// A hand-drawn legend below the plot, one entry per line. The marker shapes
+					// repeat the node shapes used above, and the second entry sits 1.25 times the
+					// font size below the first.
 					PointF poff = new PointF(0.325f, 0.915f);
-					ChartLine cL1L;
-					ChartLine cL2L;
-					ChartPath cL1P;
-					ChartPath cL2P;
-					ChartText cL1T;
-					ChartText cL2T;
-
-					cL1L = new ChartLine();
-					cL1L.TheColor = bplot.TheColor;
-					cL1L.Wide = 0.02f;
-
-					cL1L.List.Add(new PointF(poff.X-0.100f, poff.Y+bplot.FSize * 0.6f));
-					cL1L.List.Add(new PointF(poff.X-0.010f, poff.Y+bplot.FSize * 0.6f));
-
-					Chart.Add(cL1L);
-
-					cL1P = new ChartPath();
-					cL1P.TheColor = bplot.TheColor;
-
-					// The marker width is divided by Chart.Ratio, while its height stays 0.035.
-					cL1P.Path.AddRectangle(new RectangleF(poff.X-0.08f , poff.Y, 0.035f / Chart.Ratio, 0.035f));
-					cL1P.Mode = ChartRender.FillPath;
-					Chart.Add(cL1P);
-
-					cL1T = new ChartText();
-					cL1T.TheColor = Color.Black;
-					cL1T.Text = "Maximum Surrender Value if rates go down";
-					cL1T.ThePoint = poff;
-					cL1T.FSize    = bplot.FSize;
-
-					Chart.Add(cL1T);
-
+
+					ChartLegendLine(Chart, bplot, "Maximum Surrender Value if rates go down", true,  poff);
 					poff.Y += bplot.FSize * 1.25f;
 
-					cL2L = new ChartLine();
-					cL2L.TheColor = gplot.TheColor;
-					cL2L.Wide = 0.02f;
-
-					cL2L.List.Add(new PointF(poff.X-0.100f, poff.Y+gplot.FSize * 0.6f));
-					cL2L.List.Add(new PointF(poff.X-0.010f, poff.Y+gplot.FSize * 0.6f));
-
-					Chart.Add(cL2L);
-
-					cL2P = new ChartPath();
-					cL2P.TheColor = gplot.TheColor;
-					cL2P.Path.AddEllipse(new RectangleF(poff.X-0.05f, poff.Y, 0.035f / Chart.Ratio, 0.035f));
-					cL2P.Mode = ChartRender.FillPath;
-
-					Chart.Add(cL2P);
-
-					cL2T = new ChartText();
-					cL2T.TheColor = Color.Black;
-					cL2T.Text = "Minimum Surrender Value if rates go up";
-					cL2T.ThePoint = poff;
-					cL2T.FSize    = gplot.FSize;
-
-					Chart.Add(cL2T);
-
-					poff.Y += gplot.FSize * 1.25f;
+					ChartLegendLine(Chart, gplot, "Minimum Surrender Value if rates go up",   false, poff);
 
 					#endregion
 
@@ -722,7 +729,8 @@
 			#region --- Output ---
 
 			// Only Style 0 hands the built chart to the graph; other styles let the graph size
-			// columns and rows from its declared series. Description is set in both cases.
+			// columns and rows from the series that each of the four graphs declares. Description
+			// is set in both cases.
 			if(Style == 0){
 				TheGraph.CustomChart = Chart;
 			}
@@ -734,6 +742,45 @@
 			TheGraph.Description = Description;
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Builds the MVAIMPACT description. GapYear is the year in which the two surrender values
+		/// lie furthest apart and MeetYear the year in which they are equal; either is 0 when there
+		/// is no such year. The color names match the lines in every style.
+		/// </summary>
+		string MVAText(int GapYear, double GapHigh, double GapLow, int MeetYear, double MeetValue) {
+
+			// Values that are equal from the start leave no range to explain.
+			if (MeetYear == 1) {
+				return "Your surrender value in year 1 is " + TextForm.SetDollar(MeetValue) +
+					" whether interest rates go up or down.";
+			}
+
+			string Text =
+				"The surrender value of your annuity depends on whether interest rates go up or down.  " +
+				"The purple line of the graph represents the maximum surrender value if rates go down, " +
+				"and the blue line represents the minimum surrender value if rates go up.";
+
+			if (GapYear > 0) {
+				Text = Text +
+				"\r\n\r\nThe difference is largest in year " + TextForm.SetInteger(GapYear) +
+				", when your surrender value could be as much as " + TextForm.SetDollar(GapHigh) +
+				" or as little as " + TextForm.SetDollar(GapLow) +
+				", a difference of " + TextForm.SetDollar(GapHigh - GapLow) + ".";
+			}
+
+			if (MeetYear > 0) {
+				Text = Text +
+				"\r\n\r\nIn year " + TextForm.SetInteger(MeetYear) + " the two lines meet at " + TextForm.SetDollar(MeetValue) +
+				", and your surrender value is the same whether rates go up or down.";
+			}
+			else {
+				Text = Text +
+				"\r\n\r\nThe two lines do not meet in the years shown on the graph.";
+			}
+
+			return Text;
 		}
 
 		/// <summary>
@@ -774,6 +821,49 @@
 			ct2.FSize    = 0.035f;
 
 			chart.Add(ct2);
+		}
+
+		/// <summary>
+		/// Draws one legend entry for a line plot: a short sample segment, a filled marker and the
+		/// caption, which starts at the given point. The marker is a square or a circle, and the
+		/// segment and marker take the color of the plot.
+		/// </summary>
+		void ChartLegendLine(ChartList chart, PlotList plot, string caption, bool square, PointF at) {
+
+			ChartLine line = new ChartLine();
+
+			line.TheColor = plot.TheColor;
+			line.Wide     = 0.02f;
+
+			line.List.Add(new PointF(at.X-0.100f, at.Y+plot.FSize * 0.6f));
+			line.List.Add(new PointF(at.X-0.010f, at.Y+plot.FSize * 0.6f));
+
+			chart.Add(line);
+
+			ChartPath mark = new ChartPath();
+
+			mark.TheColor = plot.TheColor;
+
+			// The marker width is divided by the chart ratio, while its height stays 0.035.
+			if (square) {
+				mark.Path.AddRectangle(new RectangleF(at.X-0.08f, at.Y, 0.035f / chart.Ratio, 0.035f));
+			}
+			else {
+				mark.Path.AddEllipse(new RectangleF(at.X-0.05f, at.Y, 0.035f / chart.Ratio, 0.035f));
+			}
+
+			mark.Mode = ChartRender.FillPath;
+
+			chart.Add(mark);
+
+			ChartText text = new ChartText();
+
+			text.TheColor = Color.Black;
+			text.Text     = caption;
+			text.ThePoint = at;
+			text.FSize    = plot.FSize;
+
+			chart.Add(text);
 		}
 
 		/// <summary>
